When a SyncChildWindowCtrl is unloaded from one window and loaded into another, it stays tied to the first window. The attached window remains a child or owned window of the old host, and host events are still taken from there, so it follows a window the control is no longer in. After such a move, the attached window should belong to the new host and be refreshed for it at once, and the old host should no longer affect it. Calling SetWindow after a move should also use the current host. Controls that never change windows must behave as before.

The cause sits in InitOwnerWnd. It calls Window.GetWindow only while _ownWindow is null, and its other branch merely retries a handle that is still zero. Once a host has been found and its handle is known, the method does nothing, however often the control is loaded. ChildWindow_Loaded calls it on each load and trusts the result, so the first host is kept for the life of the control.

Suppose the control first loads in window A with handle 0x1000 and is later moved to window B with handle 0x2000. On the second load under the present lines, _ownWindow is A and _ownWindowHandle is 0x1000, so both branches are skipped. In child mode SetParent runs again with 0x1000, and if the control is not listening at that point, ListenWindowLocationChange(true) subscribes to A once more. Under the new lines GetWindow returns B, which differs from A, so the handle becomes 0x2000, SetParent receives it, and the subscription goes to B. If the control is simply reloaded in A, GetWindow returns A, nothing counts as changed, and the same path as today is taken.

I want the lookup to happen every time, with the comparison inside InitOwnerWnd. The tempting alternative is to set _ownWindow to null when the control unloads, so the existing null branch does the work. That would make the fix depend on an unload always coming before the next load, and it would throw away a known host whenever the control is merely taken out of the tree for a while. Comparing the found window with the stored one depends on neither, and it also serves SetWindow, which may be called while the control is already inside the new window.

The order inside the switch matters. ListenWindowLocationChange works on whatever _ownWindow holds, so the old host has to be released before the field is replaced; otherwise the handlers would be taken off a window that never had them and left on A. The two remembered facts about the host, _isOwnWinVisable and _lastState, also describe A, so I take both from the new window at the same moment. For a maximized A and a normal B, _lastState goes from Maximized to Normal without waiting for B to raise an event.

Window.GetWindow returns null when the control is in no window. If a host is already known I keep it in that case, because having no window is not the same as having a different one. If none is known, the null still reaches WindowInteropHelper exactly as it does now, so I leave that outcome alone.

Re-parenting alone covers child mode only. In owner mode the link is the Owner property, and nothing in ChildWindow_Loaded sets it, so after a real switch I assign _chilidWindow.Owner there. Both modes then need one RefreshSubWindow(false), since the control's place is now relative to another window. I do this after SetParent, so that a child-mode refresh works against the new parent. To know when it applies, InitOwnerWnd has to report whether it replaced an earlier host; a first lookup does not count, so an ordinary first load gets no additional refresh.

In SetWindow, child mode already calls InitOwnerWnd when a host is known, so it gains the check without new code, but the comment saying the host is not looked up there becomes wrong and needs rewording. Owner mode calls it only when _ownWindow is null, and that condition has to go. This path matters in practice, because the mini window passes its video window with childMode set to false.

A test should load the control in A, move it to B, and assert that the attached window's Owner is B in owner mode, or its Win32 parent is B's handle in child mode. Moving A afterwards must cause no refresh, and moving B in owner mode must. A reload in the same window should leave Owner and the handle unchanged. One limit remains: if closing A has already closed the attached window, changing its owner cannot revive it, and the caller still probably has to supply a new one.

@@ -181,35 +181,61 @@
 
         /// <summary>
         /// Parenting is repeated here because SetWindow in child mode skips SetParent when the host
-        /// handle is still zero, as it is when SetWindow runs before the first Loaded.
+        /// handle is still zero, as it is when SetWindow runs before the first Loaded. When the
+        /// control was moved into another window, the child is handed over to that window here.
         /// </summary>
         private void ChildWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            InitOwnerWnd();
+            bool hostChanged = InitOwnerWnd();
             if (_childMode && _chilidWindow != null && _ownWindowHandle != IntPtr.Zero)
             {
                 User32.SetParent(_chilidWindowHandle, _ownWindowHandle);
             }
-            // 如果是第一次加载。
+            // 主窗口换了，子窗口要跟着换到新的主窗口。
+            if (hostChanged && _chilidWindow != null)
+            {
+                if (_childMode == false)
+                {
+                    _chilidWindow.Owner = _ownWindow;
+                }
+                RefreshSubWindow(false);
+            }
+            // 如果是第一次加载，或者之前取消了监听。
             if(_listenWindowLocationChange==false && _ownWindow!=null  && _chilidWindow!=null )
             {
                 ListenWindowLocationChange(true);
             }
         }
 
-        private void InitOwnerWnd()
-        {
-            // Window.GetWindow finds the Window that contains this control; the second branch only
-            // retries the handle, which stays zero until the window's Win32 source exists.
-            if(_ownWindow==null)
-            {
-                _ownWindow = Window.GetWindow(this);
+        /// <summary>
+        /// Looks the host up on every call, because the control can be moved into another window.
+        /// Returns true only when an earlier host was replaced by a different one.
+        /// </summary>
+        private bool InitOwnerWnd()
+        {
+            // Window.GetWindow finds the Window that contains this control, or null when it is in
+            // none; a host that is already known is kept in that case.
+            Window hostWindow = Window.GetWindow(this);
+            bool hostChanged = _ownWindow != null && hostWindow != null && hostWindow != _ownWindow;
+            if (hostChanged)
+            {
+                // 监听还挂在旧的主窗口上，必须在替换之前取消。
+                ListenWindowLocationChange(false);
+                _isOwnWinVisable = hostWindow.IsVisible;
+                _lastState = hostWindow.WindowState;
+            }
+            // The second branch only retries the handle, which stays zero until the window's Win32
+            // source exists.
+            if (_ownWindow == null || hostChanged)
+            {
+                _ownWindow = hostWindow;
                 _ownWindowHandle = (new WindowInteropHelper(_ownWindow)).Handle;
             }
             else if (_ownWindowHandle == IntPtr.Zero)
             {
                 _ownWindowHandle = (new WindowInteropHelper(_ownWindow)).Handle;
             }
+            return hostChanged;
         }
 
         /// <summary>
@@ -316,8 +342,9 @@
                 {
                     _chilidWindow = childWindow;
                     _chilidWindowHandle = (new WindowInteropHelper(_chilidWindow)).Handle;
-                    // The host is not looked up here in child mode; if the control has not loaded
-                    // yet, SetParent is skipped and ChildWindow_Loaded does it.
+                    // In child mode only a host that is already known is checked again here; if the
+                    // control has not loaded yet, SetParent is skipped and ChildWindow_Loaded does
+                    // it.
                     if (_ownWindow != null)
                     {
                         InitOwnerWnd();
@@ -331,11 +358,8 @@
                 }
                 else
                 {
-                    // 为Owner窗口
-                    if (_ownWindow == null)
-                    {
-                        InitOwnerWnd();
-                    }
+                    // 为Owner窗口，控件可能已经换了主窗口，每次都重新确认。
+                    InitOwnerWnd();
                     // Owner mode needs the host; if the control is not in a window yet, the method
                     // returns with no child stored and nothing refreshed.
                     if (_ownWindow == null)
